Every new chat message makes the label redraw rebuild the colour markup for all retained messages and then strip a leftover newline, though a message's colour never changes after it arrives. Simplify this so the redraw is easy to follow, with the displayed text unchanged.

Today AddMessage stores the raw text and the Color side by side in Message, and the redraw puts them together. For each entry it converts the Color to Color32, appends the tagged text plus a newline to a StringBuilder, and finally calls TrimEnd to drop the last newline. The list entry is filled once, when the message is added, so its tagged form is already settled then. The redraw just derives it again each time.

I want to build the tagged line once, on arrival, and keep it in the text field. The color field then has no remaining purpose in Message, and the redraw becomes a plain join with a newline between entries, which needs no trimming. Moving the existing loop into a helper method would only relocate the repeated work and keep the trailing-newline detour. Priority has to stay on the entry, because the overflow loop compares it; that loop does not look at text or colour, so what gets dropped is unaffected.

Take a yellow (1, 1, 0) message "A" followed by a red (1, 0, 0) message "B". The present code builds "[FFFF00]A[-]\n[FF0000]B[-]\n" and trims it to "[FFFF00]A[-]\n[FF0000]B[-]". The new code stores "[FFFF00]A[-]" and "[FF0000]B[-]" and joins them into that same string. A message whose own text ends in a newline also matches: the closing [-] comes after it, so TrimEnd never reaches that newline today, and the join leaves it alone too.

If maxMessages is 0 the list ends up empty and both versions give an empty label. With no label assigned, the line is still formatted but nothing is drawn, which is harmless. A test should pin the exact label string for one message, for two colours, and after an overflow. Since text now holds markup, I note that on the field so nobody wraps it a second time.

@@ -32,8 +32,8 @@
 
 	private class Message
 	{
+		// Already wrapped in NGUI's colour tag, ready for the label.
 		public string text;
-		public Color color;
 		public int priority;
 	}
 
@@ -118,7 +118,11 @@
 
 	private void AddMessage(string text, Color color, int priority)
 	{
-		messages.Add(new Message() { text = text, color = color, priority = priority });
+		// Color32 turns each channel into a byte for NGUI's [RRGGBB] tag, so (1, 1, 0) becomes
+		// [FFFF00]. Alpha is not written.
+		Color32 c = color;
+		string line = string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", c.r, c.g, c.b, text);
+		messages.Add(new Message() { text = line, priority = priority });
 		// 溢れたら優先度の低いものから、同じなら古いものから消す
 		while (messages.Count > maxMessages)
 		{
@@ -137,15 +141,7 @@
 		}
 		if (messageLabel != null)
 		{
-			var lines = new System.Text.StringBuilder();
-			foreach (var m in messages)
-			{
-				// Color32 turns each channel into a byte for NGUI's [RRGGBB] tag, so (1, 1, 0)
-				// becomes [FFFF00]. Alpha is not written.
-				Color32 c = m.color;
-				lines.AppendFormat("[{0:X2}{1:X2}{2:X2}]{3}[-]\n", c.r, c.g, c.b, m.text);
-			}
-			messageLabel.text = lines.ToString().TrimEnd('\n');
+			messageLabel.text = string.Join("\n", messages.ConvertAll(m => m.text).ToArray());
 		}
 	}
 }
